When several servers are connected, one failing request while listing gateway QoS profiles ends the whole command: later servers and remaining piped cursors are never asked, and nothing says which server or cursor failed. A failed request should instead be a non-terminating error naming the cursor and the server's position and carrying the connection, and the rest should still run. Scripts that need a hard stop can use ErrorAction Stop.

A default connections variable holding the wrong type should be reported as such, not as "not connected". Both setup failures must still end the command with an ArgumentException, now with their own error ids and categories.

I start with what happens when a request fails. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, and that method builds the API object, makes the call and writes the result with no error handling at all. Any exception from the call leaves the loop and then ProcessRecord, and PowerShell treats that as the end of the command. The method's own comment admits it: failure on one server skips the later ones.

For a cmdlet whose purpose is to fan out over connections, that is the wrong default. Take three servers and no cursor, with the second one unreachable. Under the present lines the user gets the result from the first server, then a bare exception, and the third server is never contacted. The exception text is whatever the binding produced, so unless that text happens to mention a host, the user cannot tell which of the three connections is at fault.

Piped cursors make it worse, because each cursor is run against each server. A cursor is handed out with one server's result page, so a second server may well refuse it. If the first of two piped cursors fails anywhere, the second is not tried either. The message should therefore say which cursor was in use as well as which server.

PowerShell already has the right tool for this: WriteError with an ErrorRecord. It reports the failure, lets the pipeline go on, and leaves the decision to the caller through ErrorAction. I considered collecting failures and throwing once at the end, which would keep existing try/catch blocks working, but it delays the report and squeezes several failures into one. The cost of my choice is real: a script that relies on try/catch around this cmdlet has to pass ErrorAction Stop from now on. That is the ordinary convention for per-item failures, and the task accepts it.

The try block has to be narrow. WriteObject can itself throw when a downstream command stops the pipeline, for example when Select-Object has enough items. If that call sat inside a catch for Exception, a normal early stop would be mistaken for a failed request. So only GetClient, GetConfigucation, the constructor and the API call go inside; the result is held in a local and written afterwards. GetClient and GetConfigucation belong inside because a connection that cannot supply its client is just as much a failure of that one server.

The local is declared as object. WriteObject takes an object anyway, so the declaration costs nothing, and the result is still written whole without enumerating its items. The positional arguments to GlobalInfraListGatewayQosProfiles keep their order.

For the text, I would like to print a server name, but nothing in these lines tells me that IServerConnection has one, and I don't want to guess at a member. What I do have is the position in the server list and the connection object. The loop becomes an indexed one so it can pass a position counted from one, and the connection goes into the record as its TargetObject, where a script can pick it up. In the three-server example the output is now the first result, then "Listing gateway QoS profiles without a cursor failed on server 2 of 3:" followed by the exception's own message, then the third result. With a piped cursor abc the phrase reads "with cursor 'abc'" instead.

I keep the original exception in the record and put the longer sentence into ErrorDetails. That way the displayed text is helpful, while code that inspects the Exception property still finds the type and data the binding threw. Wrapping it in a new exception would have pushed those one level down for no gain.

A category is cheap to add where the exception type is clear. HttpRequestException maps to ConnectionError, and TimeoutException or OperationCanceledException to OperationTimeout, since a cancelled HTTP call nobody asked to cancel is usually a timeout. Everything else stays NotSpecified. The binding probably throws its own exception type for error responses, and possibly for transport failures too, in which case those also end up as NotSpecified; I would rather leave that honest than name a type I have not checked.

The second weakness is in BeginProcessing. When Server is not given, the default connections come from a global variable through an "as" cast, and a value of the wrong type turns into an empty list. Suppose a user sets the variable to an array holding one live connection, so the value is a System.Object[]. The present lines discard it and say "You are not currently connected to any servers." That is false, and the advice to connect first sends them the wrong way.

The fix separates the two cases. A null value still falls through to the empty array and the existing check. A value that is not null but fails the cast gets its own error: the global variable defaultNsxConnections holds a value of type System.Object[], not a list of server connections, followed by what to do about it. I don't try to convert such a value, because accepting new shapes is a different decision. A list that arrives wrapped in a PSObject is refused as it is now, only with its type stated. An empty list of the right type is still reported as not connected.

Both setup failures remain terminating, since without servers there is nothing to continue with. I move them to ThrowTerminatingError so that they carry a stable error id and a category instead of the generic ones PowerShell derives from a raw throw. The exception stays an ArgumentException in both cases and the not-connected sentence is untouched, so a typed catch keeps working; only a script matching the old error id would notice. The variable name now serves both the lookup and the message, so it becomes a constant, and the comments that describe the old fallback and the skipping have to change too.

Tests should pin down the loop first: with three connections and the second throwing, two results come out and one error, whose TargetObject is the second connection and whose text contains "server 2 of 3". With ErrorAction Stop, the third connection must not be asked. Two piped cursors with a failure on the first must still run the second. Piping into Select-Object with First 1 must produce no error record. For setup, an unset variable must give the old sentence, an Object[] must give the type message, and both must be catchable as ArgumentException.

@@ -20,6 +20,11 @@
         /// Computed once and shared by all records in the pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Global variable with the default connections, used for the lookup and in the error text.
+        /// </summary>
+        private const String DefaultConnectionsVariable = "defaultNsxConnections";
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
         [Parameter(
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Chooses servers once. An explicit Server value overrides the default connections
-        /// entirely.
+        /// entirely. Having no usable server is a terminating error, as there is nothing to go on
+        /// with.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -93,39 +99,98 @@
             }
             else
             {
-                // A missing or wrongly typed global variable becomes an empty array through the
-                // "as" cast and the fallback, and the check below rejects it.
-                _resolvedServers =
-                    (((SessionState.PSVariable.GetValue("global:defaultNsxConnections"))) as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // A missing global variable becomes an empty array, and the check below rejects it.
+                // A wrongly typed one is reported here, because the user may well be connected.
+                var defaultValue = SessionState.PSVariable.GetValue("global:" + DefaultConnectionsVariable);
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue != null && defaultConnections == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(String.Format(
+                            "The global variable {0} holds a value of type {1}, not a list of server connections. Pass the connections with the Server parameter, or clear the variable and connect again using a Connect cmdlet.",
+                            DefaultConnectionsVariable,
+                            defaultValue.GetType().FullName)),
+                        "InvalidDefaultConnections",
+                        ErrorCategory.InvalidType,
+                        defaultValue));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NotConnected",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         /// <summary>
         /// Each piped cursor is run against each server. For example, one cursor and three servers
-        /// make three requests.
+        /// make three requests. A failed request does not hold back the remaining ones.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// The result is written whole, without enumerating its items. Failure on one server skips
-        /// the later ones.
+        /// The result is written whole, without enumerating its items. Failure on one server is
+        /// written as a non-terminating error, so the later ones are still asked.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The arguments are positional and must stay in the binding's order.
-            var result = apiInstance.GlobalInfraListGatewayQosProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // The arguments are positional and must stay in the binding's order.
+                result = apiInstance.GlobalInfraListGatewayQosProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+            // Kept out of the try block, so that a stopping pipeline is not taken for a failed
+            // request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Keeps the original exception in the record and extends only the displayed text.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var cursorText = String.IsNullOrEmpty(Cursor) ? "without a cursor" : String.Format("with cursor '{0}'", Cursor);
+            var record = new ErrorRecord(exception, "ListGatewayQosProfilesFailed", GetErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Listing gateway QoS profiles {0} failed on server {1} of {2}: {3}",
+                cursorText,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
+
+        /// <summary>
+        /// Exceptions without a clear transport cause stay unspecified.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+            if (exception is TimeoutException || exception is OperationCanceledException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
